The two square styles that fill the breaker with red and green use opposite conventions: a green square means on in one and off in the other. An operator who moves between schemes, or cannot tell red from green well, has nothing else in the symbol's fill to read the position from. Let a breaker optionally show the same position bar as the Raldeza style on top of the fill in these two square styles, vertical for on and horizontal for off. Show no bar while the state is unreliable or in malfunction. It must be off by default, so existing drawings stay as they are.

The dispatch hands `PaintSquare` a pair of fill colors, off first and on second. `SquareRedGreen` passes `ColorRed, ColorGreen` and `SquareGreenRed` passes `ColorGreen, ColorRed`. That is deliberate, but it means the color carries the whole meaning and the meaning flips with the setting. A breaker that is on under the first style and one that is off under the second both get a green fill, and nothing in the fill says which convention applies.

The remedy already exists a little further down. `PaintRaldeza` draws a short bar over its fill: from (0, -5) to (0, 5) when the device is on and from (-5, 0) to (5, 0) when it is off. Orientation does not depend on a color convention, so the same bar settles the ambiguity on the red and green squares. Reusing that geometry also means an operator who knows the Raldeza symbol reads the new one without learning anything.

I want this as an opt-in property on the element, `IsStateBarShown`, next to `IsOnByDefault`. A bool defaults to false, so a breaker that does not set it looks as it does today. The alternative is an extra argument on `PaintCertainStyle`, but then a caller that only uses `Paint` could not ask for the bar. The drawout breaker and load breaker elements both build a `Breaker` and call `Paint` on it, so a property suits them better; until they set it, nothing changes for them. New style values would be another route, but they would probably pull in the settings definition, which is more than this needs.

The option should reach only the two square styles that fill both states with fixed colors. I pass it from those two dispatch cases into `PaintSquare` through an optional `hasStateBar` parameter that defaults to false, so any square call that omits it keeps its current look. Reading the property directly inside `PaintSquare` would be shorter, but it would put the bar on every square style, including any whose on fill is the element color, where a bar of that same color would vanish. The circle and the other shapes are outside this change.

The bar itself belongs in one helper, `DrawStateBar`, because a second copy of the two lines would be free to drift from the Raldeza ones. I move the unreliable and malfunction check into it as well, since a bar for a position nobody knows would be a false statement. `PaintRaldeza` then just calls the helper at the same point, with the same stroke paint and the same coordinates, so its picture does not change. In `PaintSquare` the call comes right after the outline, when the paint is already set to stroke with its weight applied, and before the device marks, so those still end up on top.

Take a breaker that is on under `SquareRedGreen`, and another that is off under `SquareGreenRed`. Today both come out as a green square with no bar. With `IsStateBarShown` set to true, the first gets a vertical bar from (0, -5) to (0, 5) and the second a horizontal one from (-5, 0) to (5, 0). With the property left false, both remain plain green squares. If the first device turns unreliable, the helper returns before drawing, whatever the property says.

One limit remains. The bar shares the outline's paint, so if the outline color happens to equal the fill, the bar blends in. Raldeza strokes its bar in `Color` over its own fill and lives with the same limit, and I would rather match it than invent a contrast rule here. It also still has to be checked whether scheme elements are filled or saved by reflection over their public properties; if they are, the new bool would show up there.

A test should render both square styles on and off with the property set and sample a pixel such as (0, 4), which the vertical bar covers and the horizontal one leaves as fill. It should also pin that the default output has no bar, that unreliable and malfunction states have none either, and that Raldeza renders identically before and after.

@@ -29,6 +29,11 @@
     public bool IsOnByDefault { get; set; }
 
     /// <summary>
+    /// Показывать ли черту положения поверх заливки в красно-зелёных квадратных стилях.
+    /// </summary>
+    public bool IsStateBarShown { get; set; }
+
+    /// <summary>
     /// Pure green and pure red are the fixed fill colors used by the colored square styles and by
     /// the Raldeza style.
     /// </summary>
@@ -66,11 +71,11 @@
             case SettingsSchemeBreakerStyle.SquareRedGreen:
                 // RedGreen passes red as the off color and green as the on color; GreenRed below
                 // swaps the two.
-                PaintSquare(canvas, status, ColorRed, ColorGreen);
+                PaintSquare(canvas, status, ColorRed, ColorGreen, IsStateBarShown);
                 break;
 
             case SettingsSchemeBreakerStyle.SquareGreenRed:
-                PaintSquare(canvas, status, ColorGreen, ColorRed);
+                PaintSquare(canvas, status, ColorGreen, ColorRed, IsStateBarShown);
                 break;
 
             case SettingsSchemeBreakerStyle.Circle:
@@ -119,7 +124,9 @@
     /// <param name="deviceStatus">Состояние ТМ.</param>
     /// <param name="bgColorOff">Цвет фона, если выкл.</param>
     /// <param name="bgColorOn">Цвет фона, если вкл.</param>
-    private void PaintSquare(SKCanvas canvas, DeviceStatus deviceStatus, SKColor bgColorOff, SKColor bgColorOn)
+    /// <param name="hasStateBar">Рисовать ли черту положения поверх заливки.</param>
+    private void PaintSquare(SKCanvas canvas, DeviceStatus deviceStatus, SKColor bgColorOff, SKColor bgColorOn,
+        bool hasStateBar = false)
     {
         // One paint serves both the fill and the outline and is reconfigured between uses.
         using var paint = new SKPaint();
@@ -168,6 +175,12 @@
         paint.Style = SKPaintStyle.Stroke;
         UpdatePaintWeight(paint);
         DrawOutline();
+        // The bar shares the outline's stroke paint and goes over the fill.
+        if (hasStateBar)
+        {
+            DrawStateBar(canvas, deviceStatus, paint);
+        }
+
         // The mark arguments use 8, the half-size of the 16 by 16 box.
         DrawDeviceMarks(canvas, deviceStatus, 8f, 8f, 8f, -8f);
     }
@@ -363,22 +376,34 @@
         paint.Color = Color;
         paint.Style = SKPaintStyle.Stroke;
         UpdatePaintWeight(paint);
-        // The state is checked again so the bar is drawn only when the state is known and is
-        // painted over the fill drawn earlier.
-        if (!deviceStatus.IsUnreliable && !deviceStatus.IsMalfunction)
-        {
-            if (deviceStatus.IsOn)
-            {
-                canvas.DrawLine(0f, -5f, 0f, 5f, paint);
-            }
-            else
-            {
-                canvas.DrawLine(-5f, 0f, 5f, 0f, paint);
-            }
-        }
-
+        // The bar is painted over the fill drawn earlier.
+        DrawStateBar(canvas, deviceStatus, paint);
         DrawOutline();
         DrawDeviceMarks(canvas, deviceStatus, 8f, 8f, 8f, -8f);
+    }
+
+    /// <summary>
+    /// Нарисовать черту положения: вертикальную, если вкл., горизонтальную, если выкл.
+    /// </summary>
+    /// <param name="canvas">Холст.</param>
+    /// <param name="deviceStatus">Состояние ТМ.</param>
+    /// <param name="paint">Кисть, настроенная на рисование линий.</param>
+    private static void DrawStateBar(SKCanvas canvas, DeviceStatus deviceStatus, SKPaint paint)
+    {
+        // The bar is drawn only when the state is known.
+        if (deviceStatus.IsUnreliable || deviceStatus.IsMalfunction)
+        {
+            return;
+        }
+
+        if (deviceStatus.IsOn)
+        {
+            canvas.DrawLine(0f, -5f, 0f, 5f, paint);
+        }
+        else
+        {
+            canvas.DrawLine(-5f, 0f, 5f, 0f, paint);
+        }
     }
 
     /// <summary>
